Enemy_E's entry descent is meant to happen once, but it is re-checked every frame against the enemy's current z. If a later roaming move carries the enemy back above its entry depth, it gets pushed again at double speed with no field-bound check. Turning is also suppressed in that state, so an enemy heading north can fly off the top of the field and never come back. The descent should run once, before roaming begins, and should not be bent by turn steps. After that, every move should respect the field bounds.

Update decides whether the enemy is still in its entry descent by comparing its current z with firstMove, which Start draws between 15 and 25. While z is above firstMove, it subtracts forward * moveSpeed * Time.deltaTime * 2 from the position and sets moveType to 0. The normal bounded move comes after that in the same frame. Nothing records that the descent has finished, so the check is not a one-time phase. It is a zone. Any time the enemy is north of firstMove, it gets the descent treatment again.

The field bounds allow z up to 26, and firstMove can be as low as 15. So a roaming enemy can easily wander back across its own entry line. Say firstMove is 20 and the enemy has turned around during roaming, so that minus forward now points toward positive z. It moves from 19.9 to 20.1 during a move phase. From that frame on, Update adds the double-speed step every frame, and that step also points toward positive z. The bounded move stops once the next z would pass 26, but the descent step has no bound. The enemy keeps climbing past 26 for as long as it lives.

Zeroing moveType makes this worse. Delay picks moveType at the top of each cycle and applies one Rotate immediately, before its first yield. From the next frame on, Update has reset moveType to 0, so the remaining turn steps of that cycle do nothing. In the runaway case above, the enemy therefore turns by at most one degree per cycle while it flies away at double speed. It cannot steer back.

The same interplay also spoils the real entry. StartCoroutine runs Delay synchronously up to its first yield. If angle is above 1, the very first cycle rotates the enemy one degree before Update has had a chance to zero moveType. The descent then runs along a slightly tilted minus forward and drifts sideways on the way down. Every further cycle that starts during the descent adds another degree. Once a cycle's wait ends, moveFlag goes true, and the bounded step is added on top of the double-speed step, so the descent speed also varies with timing.

The fix I want is to make the descent an explicit phase that runs once. I will add a private entryFlag, set it to true in Start before the coroutine is launched, and branch on it in Update. While it is set, Update only applies the double-speed step, as long as z is above firstMove. On the first frame where z is at or below firstMove, it clears the flag and never sets it again. The bounded move moves into the else branch, so it only runs after the entry.

Delay then waits at its top, yielding null each frame while entryFlag is true, before it enters the roaming loop. With that in place, the moveType = 0 override in Update has no reason to exist, and I will drop it. Keeping the flag private means nothing that configures the enemy from outside is affected. The controller writes moveSpeed, angle, the min and max values and moveType, and those fields stay exactly as they are.

I considered a smaller fix: keep the z comparison and only bound the descent step with the same z limits as the roaming move. That would stop the enemy from leaving through the top. But it would still grab a roaming enemy that crosses firstMove and push it along minus forward at double speed, and it would still freeze its turning through the moveType override. The real defect is that entry is decided by position rather than by state, so the fix has to be a state.

Another option is to do the descent inside the coroutine, before the loop. But Update already owns per-frame motion and already handles withdrawal. Splitting motion between two places would make the withdrawal interaction harder to reason about. A flag that Update clears and the coroutine waits on keeps all movement in Update.

Edge cases. If the enemy spawns at or below firstMove, the first Update clears entryFlag without moving it, and roaming starts one frame later. That matches the old behaviour, where the descent branch simply did not fire. If withdrawal starts during the descent, Update takes the withdrawal branch and never clears entryFlag. Delay then waits forever, which is harmless, because Update forces the rotation to 180 every frame during withdrawal anyway. If the enemy is damaged during the descent, EnemyDamage sets downFlag and destroys the object, which ends the coroutine wherever it is waiting. The comment there says downFlag is the loop condition, and I will extend it to mention the waiting stage.

The descent can overshoot firstMove by one frame's step, as it could before. After that, the bounded move's z window of -6 to 26 governs everything. The x exception for enemies that come down outside -29 to 29 still applies to the first roaming moves, as the existing comment describes.

With firstMove at 20 and the turned-around enemy from before, the new lines behave differently. Crossing 20.1 no longer matters, because entryFlag is already false. The enemy moves only while moveFlag is set and only while the next z stays at or below 26. The following cycle runs all of its turn steps, because moveType is no longer zeroed, and the enemy heads back into the field. On the way down, an enemy now falls straight along its spawn heading at exactly twice moveSpeed. No rotation and no extra bounded step are mixed in, because Delay has not started its first cycle yet.

The header comment and the comments in Update and Delay that mention the moveType override or the old timing need to match the new flow, and I will rewrite them. A test should pin down three things. First, after the enemy reaches firstMove, moving it back above firstMove with moveFlag set never moves it faster than moveSpeed and never takes z past 26. Second, the rotation is unchanged when the descent ends. Third, the first turn happens only after the descent is over.

@@ -1,9 +1,10 @@
 /*
- * A roaming enemy that drops at double speed to a random depth between z 15 and 25. After that its
- * coroutine repeats a cycle: turn a random number of degrees left or right one degree at a time,
- * wait, then move forward for a random time. Update only moves it forward while moveFlag is set
- * and the step stays within the field bounds. The cycle runs until it is killed; withdrawal turns
- * it around at twenty times its speed.
+ * A roaming enemy that drops at double speed to a random depth between z 15 and 25. That entry
+ * descent happens only once; its coroutine waits for it to finish and then repeats a cycle: turn a
+ * random number of degrees left or right one degree at a time, wait, then move forward for a random
+ * time. After the entry, Update only moves it forward while moveFlag is set and the step stays
+ * within the field bounds, even when a move carries it back above its entry depth. The cycle runs
+ * until it is killed; withdrawal turns it around at twenty times its speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public bool downFlag;
     public bool destroyFlag;
     public bool withdrawalFlag;
+    // True until the entry descent reaches firstMove; once cleared it is never set again.
+    private bool entryFlag;
     [Header("倒した時の素点")]
     [SerializeField] private int rawSocre = 3000;
 
@@ -44,6 +47,7 @@
         this.withdrawalFlag = false;
         this.destroyFlag = true;
         this.firstMove = Random.Range(15f, 25f);
+        this.entryFlag = true;
         gameKeeper = GameObject.Find("GameKeeper");
         gameKeeper.SendMessage("EnemyE_Spawn");
         this.downFlag = false;
@@ -56,20 +60,29 @@
     {
         if (!this.withdrawalFlag)
         {
-            if (this.transform.position.z > this.firstMove)
+            if (this.entryFlag)
             {
-                this.transform.position -= this.transform.forward * moveSpeed * Time.deltaTime * 2;
-                // moveType also chooses the turn direction in the coroutine, so forcing it to 0
-                // during the entry descent makes any turn steps in that time do nothing.
-                this.moveType = 0;
+                // The entry descent runs once at double speed; it ends on the first frame the enemy
+                // is at or below firstMove, and the coroutine does not turn it meanwhile.
+                if (this.transform.position.z > this.firstMove)
+                {
+                    this.transform.position -= this.transform.forward * moveSpeed * Time.deltaTime * 2;
+                }
+                else
+                {
+                    this.entryFlag = false;
+                }
             }
-            // Forward moves happen only where they end inside x -29 to 29 and z -6 to 26, or bring an
-            // enemy that descended outside x -29 to 29 back toward it; else it stays still until a
-            // turn points it back.
-            Vector3 next = this.transform.position - this.transform.forward * moveSpeed * Time.deltaTime;
-            if (this.moveFlag == true && (next.x >= -29 || next.x > this.transform.position.x) && (next.x <= 29 || next.x < this.transform.position.x) && next.z <= 26 && next.z >= -6)
+            else
             {
-                this.transform.position = next;
+                // Forward moves happen only where they end inside x -29 to 29 and z -6 to 26, or bring an
+                // enemy that descended outside x -29 to 29 back toward it; else it stays still until a
+                // turn points it back. Crossing back above firstMove no longer restarts the descent.
+                Vector3 next = this.transform.position - this.transform.forward * moveSpeed * Time.deltaTime;
+                if (this.moveFlag == true && (next.x >= -29 || next.x > this.transform.position.x) && (next.x <= 29 || next.x < this.transform.position.x) && next.z <= 26 && next.z >= -6)
+                {
+                    this.transform.position = next;
+                }
             }
         }
         else if (this.withdrawalFlag)
@@ -85,8 +98,8 @@
             this.destroyFlag = false;
             Instantiate(explosionPrefab, transform.position, transform.rotation);
             Instantiate(explosionPrefab2, transform.position, transform.rotation);
-            // downFlag is the coroutine's loop condition; the Destroy right after it stops the
-            // object as well.
+            // downFlag is the coroutine's roaming loop condition; the Destroy right after it stops
+            // the object as well, also while the coroutine still waits for the entry descent.
             this.downFlag = true;
             gameKeeper.SendMessage("EnemyE_Destroy");
             FindObjectOfType<ScoreKeeper>().SendEnemyDeath(gameObject, EnemyListEnum.Enemy_E, rawSocre);
@@ -118,6 +131,13 @@
 
     IEnumerator Delay()
     {
+        // Roaming starts only after the entry descent, so no turn step or forward move is mixed
+        // into the descent and it keeps its spawn heading.
+        while (this.entryFlag)
+        {
+            yield return null;
+        }
+
         while(this.downFlag == false)
         {
             // Movement is halted at the start of each cycle so the enemy turns and waits in place.
